When a ribbon menu group sits directly inside a drop-down button, only the Up and Down arrows move focus between that button's items. In a long drop-down, reaching either end takes many key presses. Home and End should go straight to the first and last item that can take focus. Arrow keys, and groups placed elsewhere, should behave as they do now.

The group takes on keyboard movement for the drop-down button it belongs to, but only for two keys. Once OnKeyDown has established that the logical parent is a DropDownButton with at least one item, it reads the item count and goes straight on to testing for Key.Down. The description at the top of the class likewise promises only Up and Down, with wrap-around at both ends. Home and End therefore cause no focus move here, and the only quick route to an end is to keep pressing an arrow.

I want the new keys inside that same parent check, because "first" and "last" only have a clear meaning relative to the drop-down's items. Putting them at the top of OnKeyDown would also change groups hosted elsewhere, which nobody needs. The arrow handling must know where this group sits in order to find a neighbour, but Home and End do not care about the starting position, so a small private helper that takes the drop-down and a direction is enough. An opt-in property seems unnecessary: the keys have one conventional meaning in a menu. A text box inside a group most likely consumes Home and End itself before they bubble up to the group, though that is worth checking by hand.

The end item is not always a usable target. It may be a plain data object, a separator or a disabled entry. The helper therefore walks inward from the requested end, skips anything that is not a UIElement, and stops at the first item that holds keyboard focus after the attempt. I test IsKeyboardFocusWithin rather than the return values of Focus and MoveFocus, since an item may pass focus to a child, and pressing Home while already on the first entry must not slide on to the second. Nested RibbonMenuGroup items get a First or Last traversal, so End lands on the final element of the last group rather than on the group itself.

Take a drop-down with five items and focus in the group at index 2. Today Home and End pass through this code without moving anything. With the new branch, Home focuses index 0 and End tries index 4. If index 4 is a separator that refuses focus, End settles on index 3. When some item ends up with focus I mark the event handled, so that a surrounding scroll area does not react to the same key; if nothing can take focus, the event continues untouched.

Tests should pin down both keys from a middle group, a group at each end, an unfocusable last item, and Home pressed when focus is already on the first entry. They should also confirm that Home and End in a group outside a drop-down button are still left unhandled. The ribbon elsewhere checks elements and parents against the RibbonMenuGroup type, and that keeps working because the class gains no new public surface. The class description and the method summary both need to mention the new keys.

@@ -2,7 +2,8 @@
  * Defines a headered menu group that gets its own default style and automation peer, has an icon
  * bar switch that defaults to off, and handles Up and Down arrow keys itself. When the group sits
  * directly inside a drop-down button, the arrow keys move focus between that button's items and
- * wrap around at both ends. Elsewhere, the keys are passed on as ordinary directional focus moves.
+ * wrap around at both ends, and Home and End jump to the first and last item that can take focus.
+ * Elsewhere, the arrow keys are passed on as ordinary directional focus moves.
  */
 using System.Windows.Automation.Peers;
 using System.Windows;
@@ -56,7 +57,39 @@
         }
 
         /// <summary>
-        /// This method is called for arrow key support.
+        /// Moves focus to the first or last item of the drop-down button that can take it.
+        /// </summary>
+        /// <param name="dropdown">Drop-down button that holds the items.</param>
+        /// <param name="first">True to search from the first item, false to search from the last.</param>
+        /// <returns>True when an item holds the keyboard focus afterwards.</returns>
+        private static bool FocusEdgeItem(DropDownButton dropdown, bool first)
+        {
+            int count = dropdown.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UIElement item = dropdown.Items[first ? i : count - 1 - i] as UIElement;
+                if (item is RibbonMenuGroup)
+                {
+                    item.MoveFocus(new TraversalRequest(
+                        first ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
+                }
+                else if (item != null)
+                {
+                    item.Focus();
+                }
+
+                // Separators and disabled items refuse focus, so the search goes on past them.
+                if (item != null && item.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method is called for arrow, Home and End key support.
         /// </summary>
         /// <param name="e">KeyEventArgs.</param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -78,6 +111,12 @@
                 {
                     DropDownButton dropdown = this.Parent as DropDownButton;
                     int count = dropdown.Items.Count;
+
+                    // Home and End do not depend on where this group sits among the items.
+                    if ((e.Key == Key.Home || e.Key == Key.End) && FocusEdgeItem(dropdown, e.Key == Key.Home))
+                    {
+                        e.Handled = true;
+                    }
 
                     if (e.Key == Key.Down)
                     {
